Level.Build lays out the whole scene in code, and the scripts later find objects by name, but the build says nothing about what it made. If a name is mistyped or reused, the only sign is a bare NullReferenceException when Rotators are handed out, or a script silently finding the wrong object. I want the build to warn about a name made twice and to fail with a message naming the object when a lookup misses. It should also print a listing of every object it places, but only when the LEVEL_TRACE environment variable is set, so tests and normal runs stay quiet.

Build creates every object through the private Make helper, which takes a name, a local position, a uniform scale and an optional parent. Planet and Plane wrap Make, and the rest of Build tags objects, adds components and wires fields. The one place Build reads its own scene back is the loop that gives a Rotator to "Launch", "Chorus", "Middle", "Final" and "Far". It fetches each with GameObject.Find(spinning) and calls AddComponent on the result straight away.

That loop is the weak spot. If one of those names is misspelt, or the object is made inactive, Find returns null and the next call throws a NullReferenceException. That message carries no object name and says nothing about whether the object was never made or was made but cannot be seen. The same reliance on names runs through the whole file. The comment on Build says the scripts look objects up by name and tag, and GameObject.Find hands back only the first match. A second object under the same name would not throw anywhere. Some script would just pick up whichever copy comes first.

I want three things. First, a warning at build time whenever Make sees a name it has already used in this build. Second, a clear exception from the lookup loop that names the missing object. Third, an opt-in dump of what was placed and where. To track names I keep a HashSet<string> of names and a List<string> of trace lines as static fields, since Make and the rest of the class are static. Build clears both right after Engine.Reset(), so a second Build in the same process, as the tests do, starts fresh and does not flag every name as a duplicate of the previous run's.

The duplicate check sits in Make, because every object goes through it. Checking in Planet or Plane alone would miss most of the scene. When names.Add returns false, Make writes one warning line to Console.Error and still creates the object. Throwing there would change what Build does for a layout that works today in all other respects. With today's names, "Player" through "Well", the part objects named like "PartC part 0", and "How1" to "How3", nothing repeats, so no warning is printed now.

The lookup gets a private Find helper that wraps GameObject.Find. When the result is null, it uses the name set to choose between two messages. The first says the name was built but GameObject.Find cannot see it, so it may be inactive or renamed. The second says no such object was built and gives how many objects were made. Both are InvalidOperationException. So for "Far", today a missing object ends in a NullReferenceException with no context. Afterwards it ends in an InvalidOperationException whose text contains "Far". For any present name, Find returns exactly what GameObject.Find returned, and the Rotator setup is unchanged.

The trace is built from the arguments Make receives. Each line holds the name, the local x, y and z as given, the scale, and "in" plus the parent's name when there is a parent. For the player that reads "Player at (0, -25, 1000) scale 1.5". For the main camera it reads "MainCamera at (0, 0, 0) in Camera scale 1", since its position is local to Camera. I take these from the arguments rather than reading the transform back at the end. That keeps the lines exactly as the level author wrote them, and parent-relative positions show up as relative.

"Far" is the one object Build moves after making it: Planet puts it at Z and the next statement sets its position to Z + 40. So I log that move as a second trace line right there, "Far moved to (30, 0, 1040)". Otherwise the dump would show it on the play plane when it is not.

The listing is printed by a small Report step at the end of Build, and only when the LEVEL_TRACE environment variable is non-empty. Build runs in the program's start-up and at the start of the tests. Writing dozens of lines on every call would bury real output, so the listing stays off unless asked for. Duplicate warnings do not wait for the flag, because they point at a real fault. I use Console and Environment from System rather than an engine logging call. They are certain to exist, and the listing is meant for whoever runs the build from a terminal. The new using lines for System and System.Collections.Generic come with this.

Nothing else changes. Every object is made with the same name, position, scale and parent, the components and field values are the same, and Build returns as before. Nothing is written to the console unless the flag is set or a name repeats. A test should cover four things. Two Builds in a row print no duplicate warning. A lookup of an absent name throws InvalidOperationException with the name in its message. With LEVEL_TRACE unset, Build writes nothing to standard output. With it set, the first listed line is the player's and a "Far moved" line follows the "Far" line.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Builds the one scene in code, as a level's inspector would set it: the objects that the scripts
@@ -8,9 +10,17 @@
 	// The play plane's depth; the camera and the background planes sit at offsets from it.
 	public const float Z = 1000;
 
+	// What the last Build made: one line per object in the order made, and the names used. Scripts
+	// find objects by name and GameObject.Find returns only the first match, so a name made twice is
+	// reported. Set LEVEL_TRACE to print the lines.
+	private static readonly List<string> trace = new List<string>();
+	private static readonly HashSet<string> names = new HashSet<string>();
+
 	public static void Build()
 	{
 		Engine.Reset();
+		trace.Clear();
+		names.Clear();
 
 		GameObject player = Make("Player", 0, -25, Z, 1.5f, null);
 		player.tag = "Player";
@@ -77,8 +87,9 @@
 		final.GetComponent<Bubble>().FinalPlanet = true;
 		final.AddComponent<ReachEnd>();
 		Planet("Far", 30, 0, 20).transform.position = new Vector3(30, 0, Z + 40);
+		trace.Add("Far moved to (30, 0, " + (Z + 40) + ")");
 		foreach(string spinning in new[] { "Launch", "Chorus", "Middle", "Final", "Far" })
-			GameObject.Find(spinning).AddComponent<Rotator>().RotationSpeed = new Vector3(0, 0, -6);
+			Find(spinning).AddComponent<Rotator>().RotationSpeed = new Vector3(0, 0, -6);
 		GameObject inner = Make("Inner", 0, 6.5f, Z, 1, null);
 		inner.tag = "Inner";
 		inner.AddComponent<SphereCollider>();
@@ -121,10 +132,36 @@
 		GameObject satellite = Make("Satellite", -40, -20, Z + 30, 1, null);
 		satellite.AddComponent<GravityActor>().attractor = Make("Well", -40, -40, Z + 30, 1, null).AddComponent<GravityWell>();
 		satellite.AddComponent<Rigidbody>();
+
+		Report();
+	}
+
+	// Prints what Build made, one object per line, when LEVEL_TRACE is set; otherwise stays quiet.
+	private static void Report()
+	{
+		if(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LEVEL_TRACE")))
+			return;
+		Console.WriteLine("Level: " + trace.Count + " lines for " + names.Count + " objects, play plane at z " + Z);
+		foreach(string line in trace)
+			Console.WriteLine("  " + line);
+	}
+
+	// Looks up an object Build has made, saying which name is missing instead of leaving a null.
+	private static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if(found != null)
+			return found;
+		if(names.Contains(name))
+			throw new InvalidOperationException("Level: \"" + name + "\" was built but GameObject.Find cannot see it; it may be inactive or renamed");
+		throw new InvalidOperationException("Level: no object named \"" + name + "\" was built; " + names.Count + " objects were made");
 	}
 
 	private static GameObject Make(string name, float x, float y, float z, float scale, GameObject parent)
 	{
+		if(!names.Add(name))
+			Console.Error.WriteLine("Level: warning: a second object is named \"" + name + "\"; GameObject.Find returns only the first");
+		trace.Add(name + " at (" + x + ", " + y + ", " + z + ")" + (parent != null ? " in " + parent.name : "") + " scale " + scale);
 		GameObject made = new GameObject(name);
 		if(parent != null)
 			made.transform.parent = parent.transform;
